Uploads go wrong when the source stream is not a rewound, seekable one. If a stream is handed over part-way or at its end, the hash covers only the remainder while the cache and integrity settings still send the whole content, so a later upload can be answered with somebody else's cached file. Streams that cannot seek fail outright whenever a hash is needed. Uploads should always send and hash a seekable stream's whole content from its first byte, whatever the cache and integrity settings, and should accept non-seekable streams, sending whatever is left to read.

The upload method takes an arbitrary Stream, but it quietly relies on two things the signature does not say: that the stream can seek, and that it stands at position 0 when it arrives. The comment above the hash line admits the first. Nothing states the second, and nothing checks either of them.

The position problem is the worse one because it is silent. GetFileHash, by its own summary, hashes from the current position to the end and then rewinds to 0 so that the transfer reads the full content. The hash and the transferred bytes therefore describe different data as soon as the caller's position is not 0. The hash is also the name of the server-side cache entry, so the mismatch does not stay inside one call.

Take a MemoryStream into which a caller has just written the five bytes of "hello", still at position 5, with the default useCache. Today the hash covers zero bytes, so it is the hash of empty input. If the cache has no such entry, all five bytes are sent and the result is cached under that name. The next caller does the same with "world": it gets the same empty-input hash, CopyFromCacheAsync finds the entry, and the target ends up holding "hello" while the upload reports success. With the new lines GetFileHash seeks to 0 first, so the two uploads have two different hashes and each gets its own content.

When neither the cache nor the integrity check is wanted, there is a different inconsistency. No hash is computed, so nothing rewinds before the first attempt, yet the loop rewinds when attempts is greater than 1. A ten-byte stream handed over at position 4 offers six bytes on the first attempt and all ten on the second. What arrives on the server depends on whether the network hiccuped, which nobody can want.

I have to choose between two meanings: send everything from byte 0, or send from wherever the caller left the stream. Honouring the caller's position is defensible in general, but here the default path already transfers from 0 after hashing, and every retry does too. Switching to the caller's position would turn the just-written MemoryStream, which today transfers correctly on a cache miss, into an empty remote file. So I settle on the whole content. The only case whose transferred bytes change is a first attempt with both options off and a non-zero position, and that now matches what a retry already sends.

For the rewind itself, I make the loop seek on every attempt instead of only from the second one. That keeps the guarantee right next to the transfer, and it no longer depends on a hash having been computed beforehand. GetFileHash gets its own seek at the start, so it is correct regardless of who calls it. Its rewind afterwards stays, so a request satisfied from the cache still leaves a seekable stream at the start, as it does now.

A stream that cannot seek fails in a louder way. With the default settings a decompression stream yielding 2000 bytes is read to its end by the hash, then the rewind throws NotSupportedException, the catch block logs it and the caller gets false. No attempt to transfer is ever made. With both options off the first attempt may go through, but a second one would throw at the seek, so the retry loop offers such a stream nothing.

Hashing and then sending needs two passes over the data, and retries need more, so a single-pass source has to be held somewhere. Skipping the hash would mean ignoring a requested integrity check, and dropping retries would make these uploads less dependable than the rest. Holding the data in memory is simple, but these are files of unknown size. I prefer a temporary local file: CopyToTemporaryFileAsync copies what is left of the source into a randomly named file in the temp directory and returns the open stream. From there the 2000-byte example is an ordinary seekable upload, with hash, cache and retries.

I do this for every non-seekable source, including when no hash is needed, because the loop now seeks each time. The price is local disk space and a delay before the transfer starts. A non-seekable stream that has been partly read cannot be taken back to its first byte, so for it the upload means the remaining data, and the summary says so. Seekable sources never take this path and pay nothing extra.

Cleanup deserves care. The file is opened with FileOptions.DeleteOnClose, so disposing the stream removes it, and the finally block runs on success, on a cache hit and after an exception alike. If the copying itself fails, say because the disk is full, the helper disposes its own stream and rethrows. The exception then reaches the existing catch block, which logs it and returns false, so callers see the same kind of failure as before. Only the temporary stream is disposed; the caller's source remains the caller's to close.

One limit I accept: a cache that already holds an entry under a wrong name keeps it. An upload of a genuinely empty file could still meet such an entry. Purging server-side data is a separate decision, and I would not hide it inside this work. The entry's naming scheme stays as it is, so correct entries remain usable. Public signatures do not move either, and MessagingService, which builds the manager with its parameterless constructor, is unaffected.

Tests should use a fake ISshCommands that records the copy paths, though how easily the SCP client can be replaced still has to be checked. They should pin that the same bytes at position 0, in the middle and at the end ask for the same cache entry, and that two different streams left at their ends ask for different ones. A non-seekable wrapper should request the same entry as a MemoryStream with equal content, remain open afterwards, and leave no temporary file behind. With both options off, a stream at position 4 should arrive whole on the first attempt.

@@ -3,11 +3,12 @@
  * connection's SCP client for transfers and an ISshCommands object for remote directory,
  * existence, checksum, copy and delete operations. Initialize must run before any other member,
  * because it stores the connection and commands and forwards the SCP client's progress events as
- * this manager's own Uploading and Downloading events. An upload hashes the stream and tries to
- * satisfy the request by copying a server-side cache entry named by that hash. Failing that, it
- * transfers the stream up to three times, optionally checks the remote checksum, and then copies
- * the result into the cache. Downloads confirm the remote path exists, then stream single files or
- * walk directories recursively into local files.
+ * this manager's own Uploading and Downloading events. An upload covers the whole stream from its
+ * first byte; what is left of a stream that cannot seek is copied to a temporary local file first.
+ * The upload hashes that content and tries to satisfy the request by copying a server-side cache
+ * entry named by that hash. Failing that, it transfers the content up to three times, optionally
+ * checks the remote checksum, and then copies the result into the cache. Downloads confirm the
+ * remote path exists, then stream single files or walk directories recursively into local files.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -84,18 +85,32 @@
 		}
 
 		/// <summary>
-		/// Any exception is caught and logged, so callers get false instead of an exception.
+		/// Uploads the whole content of a seekable source, whatever position it is handed over at.
+		/// A source that cannot seek is uploaded from the point it has been read to. The source is
+		/// never closed here. Any exception is caught and logged, so callers get false instead of
+		/// an exception.
 		/// </summary>
 		public async Task<bool> UploadFileAsync (Stream source, string targetPath, bool checkIntegrity = false, bool useCache = true, IProgress<string> progress = null, int progressRange = 10)
 		{
+			// Set only when the source cannot seek and has to be copied locally.
+			Stream buffer = null;
+
 			try {
 				var targetFileDirectory = PlatformPath.GetDirectoryNameForUnix(targetPath);
 				tracer.Verbose (Resources.MessagingFileManager_Upload_PreparingDirectory, targetFileDirectory);
 				await this.commands.CreateDirectoryAsync (targetFileDirectory).ConfigureAwait (false);
 				targetPath = PlatformPath.GetPathForUnix(targetPath);
 				var uploaded = false;
-				// GetFileHash rewinds the stream afterwards, so the source must be seekable. The
-				// hash is left empty when neither the integrity check nor the cache needs it.
+				// Hashing and every transfer attempt rewind the source. One that cannot seek, such
+				// as a network or decompression stream, can be read only once, so its content is
+				// moved to a temporary file that takes its place from here on.
+				if (!source.CanSeek) {
+					buffer = await CopyToTemporaryFileAsync (source).ConfigureAwait (false);
+					source = buffer;
+				}
+
+				// The hash covers the same bytes that are transferred below. It is left empty when
+				// neither the integrity check nor the cache needs it.
 				string hash  = checkIntegrity || useCache ? GetFileHash (source) : string.Empty;
 				// Retry the file transferring if it fails
 				if (useCache && await CopyFromCacheAsync (hash, targetPath).ConfigureAwait (false)) {
@@ -106,10 +121,10 @@
 				// failures it returns false.
 				for (var attempts = 1; attempts <= maxRetryAttempts && !uploaded; attempts++)
 				{
-					// A failed transfer or checksum check may have consumed the stream, so each
-					// retry rewinds it to the start.
-					if (attempts > 1)
-						source.Seek (0, SeekOrigin.Begin);
+					// The caller may hand the stream over at any position, and a failed transfer or
+					// checksum check may have consumed it, so every attempt, including the first,
+					// starts from the first byte.
+					source.Seek (0, SeekOrigin.Begin);
 
 					uploaded = await this.UploadFileAsync(source, targetPath, progress, progressRange).ConfigureAwait(false);
 
@@ -134,6 +149,10 @@
 			catch (Exception ex) {
 				tracer.Error (ex, Resources.MessagingFileManager_Upload_Unhandled_Error);
 				return false;
+			}
+			finally {
+				// Disposing the temporary copy also deletes its file.
+				buffer?.Dispose ();
 			}
 		}
 
@@ -248,11 +267,14 @@
 		}
 
 		/// <summary>
-		/// Hashes from the stream's current position to its end, then rewinds to position 0 so the
-		/// transfer reads the full content.
+		/// Hashes the full content of a seekable stream, regardless of its current position, then
+		/// rewinds to position 0. The hash names the cache entry, so it must describe exactly the
+		/// bytes that are transferred.
 		/// </summary>
 		private string GetFileHash (Stream source)
 		{
+			source.Seek (0, SeekOrigin.Begin);
+
 			string hash;
 			using (var hashAlgorithm = Hash.GetAlgorithm ()) {
 				hash = hashAlgorithm.ComputeHashAsString (source);
@@ -314,6 +336,25 @@
 				tracer.Verbose (Resources.MessagingFileManager_Upload_Error, targetPath);
 				tracer.Error (ex, Resources.MessagingFileManager_Upload_Unhandled_Error);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Copies what is left of a stream that cannot seek into a temporary local file. The caller
+		/// owns the returned stream, and disposing it deletes the file.
+		/// </summary>
+		private async Task<Stream> CopyToTemporaryFileAsync (Stream source)
+		{
+			string path = Path.Combine (Path.GetTempPath (), Path.GetRandomFileName ());
+			var buffer = new FileStream (path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+
+			try {
+				await source.CopyToAsync (buffer).ConfigureAwait (false);
+				return buffer;
+			} catch {
+				// Nobody else holds the half-written copy yet, so it has to be removed here.
+				buffer.Dispose ();
+				throw;
 			}
 		}
 
